On the invalid-region screen, an address typed into the email field can only be sent by tapping the submit button. The keyboard's action key and a hardware Enter key do nothing for the form. They should submit exactly as the button does, and only when the button itself could be used. The field should hold one line, so Enter never breaks the address. The on-screen keyboard should leave when verification starts, however it was started. After a failed verification, the field should regain focus and the keyboard should be offered again, so a correction needs no extra taps.

The screen has one text field and one button, and the only route from the first to the second is a tap. CreateView looks up both widgets and subscribes to a single event on the field, AfterTextChanged, so the fragment hears about edits and nothing else. When someone finishes an address and presses the key where a keyboard normally offers to send, no code here is listening for it. That is the gap: the fragment never connects the end of typing to the submission it exists for.

The other half is what happens around the loading page. OnVerificationStarted only switches the flipper to the Loading child, with no call that puts the on-screen keyboard away. OnVerificationFinished switches back and, on failure, sets an error on the field without giving the field focus. Android opens the error bubble for a focused field, and focus has probably been lost while the entry page was hidden. The user then probably has to tap the field before reading the message or correcting the address.

For the submission itself, I want the keyboard to press the existing button. The file's opening comment says the button's Click is exposed as SubmitEmailVerificationActivated, so subscribers are really subscribers of the button. Calling PerformClick on it reaches all of them in the same way as a tap, with the same sender. The alternative is a separate event raised from both places, but that means rerouting the accessors and changing the sender for no gain. The navigation manager pairs IInvalidRegionView with this fragment, and that interface needs no new member for this.

PerformClick has one trap. On Android it invokes the click listener even if the view is disabled, because the enabled check belongs to touch handling. Without a guard, the keyboard would send an address that the form has just refused. The helper therefore reads submit_button.Enabled first. It also requires the flipper to be on EnterEmail, because a key event already queued when the loading page appears could otherwise start a second submission behind it.

TextView's EditorAction event is the right hook, since both kinds of keyboard arrive there. The on-screen action key comes with an action id and no key event. A hardware Enter comes with a key event, once for the press, again for each repeat while the key is held, and once for the release. Treating every callback as a submission would fire several times for one long press, so the two forms need separate handling.

Take a hardware Enter on a valid address with the entry page showing. Under the present lines there is no handler, so SubmitEmailVerificationActivated is never raised. Under the new ones the first callback has Action Down and RepeatCount 0, so it is consumed and the button is clicked. If the key stays down, the next has RepeatCount 1 and is consumed without a click. The release has Action Up and is likewise consumed without a click, which stops the platform from moving focus onward because of it.

Now take the on-screen send key with an incomplete address and a disabled button. Today that key has no meaning to this fragment. With the change, ActionId is ImeAction.Send and Event is null, so the handler marks it handled and the guard returns before the click. The keyboard stays up and the user carries on typing. Consuming it matters even here, because Android turns an unhandled send action into a synthetic Enter press, which would come straight back to the same handler.

Handled needs an explicit value in every branch. The Android binding creates these event args with Handled already true, so a handler that ignores an unfamiliar action would silently swallow it. The last branch sets it to false, which leaves any action other than send or Enter to its usual behaviour.

The keyboard shows an action key reliably only on a single-line field; on a multi-line one it offers a line break instead. I do not want the feature to depend on how the layout declares the field, so CreateView calls SetSingleLine and then sets ImeOptions to Send. An email address has no use for a second line. Assigning ImeOptions does replace any input-method flags the layout may set, so the layout should be checked for one that somebody relies on.

Hiding the keyboard belongs in OnVerificationStarted rather than in the key handler, because then a tap on the button gets the same treatment. Order matters there. The input method manager ignores a hide request when no view in that window is being served, and switching the flipper may take the focus away from the field. So the hide comes first and the switch to Loading follows.

On failure, the entry page has to be visible before the field can take focus, so the existing switch to EnterEmail stays ahead of the new calls. Focus then goes to the field through RequestFocusFromTouch, the same call CreateView makes, and the error is set on a field that already has it. The keyboard is requested last with ShowFlags.Implicit, which lets the system decline, for instance when a physical keyboard is in use. The success branch stays as it is, since there is nothing to correct and no reason to raise a keyboard.

The lifetime of the new subscription must match the old one. DestroyView detaches AfterTextChanged before dropping its reference, and EditorAction is detached in the same place for the same reason: a late callback would otherwise find submit_button and view_flipper null. The comment there speaks of one handler, so it becomes plural, and the opening comment gains a sentence on the keyboard. I reach the input method manager through the field's own Context, which needs nothing from the base class, and the required namespaces are already imported.

A test on a device or emulator should pin the counts more than the happy path. With the button enabled, one send action raises SubmitEmailVerificationActivated once, and an Enter press with several repeats and a release also raises it once. With the button disabled, or with the loading page showing, both raise it zero times. An unrelated action such as ImeAction.Next should come back with Handled false.

The view callbacks deserve their own checks. After OnVerificationStarted the keyboard should be gone, whether the start came from a tap or a key. After OnVerificationFinished(false) the entry page should be up with the field focused and its error set, and after OnVerificationFinished(true) the page should return with no keyboard requested. Whether the keyboard actually appears depends on the device, so I would assert focus firmly and confirm the keyboard by hand.

@@ -3,8 +3,9 @@
  * with an email entry page and a loading page. It registers an InvalidRegionPresenter, which
  * receives this fragment as its view. Edits in the email field are raised again as
  * EmailTextFieldChanged, and the submit button's Click is exposed as
- * SubmitEmailVerificationActivated. The widgets exist only between CreateView and DestroyView, so
- * the view members need that span.
+ * SubmitEmailVerificationActivated. The keyboard's send key and a hardware Enter press that same
+ * button, and the on-screen keyboard is put away when verification starts. The widgets exist only
+ * between CreateView and DestroyView, so the view members need that span.
  */
 using System;
 using Syroza.Selbevio.UI.Presenters;
@@ -43,16 +44,23 @@
             email_field.RequestFocusFromTouch();
             submit_button = view_flipper.FindViewById<Button>(Resource.Id.submit_region_button);
 
+            // Only a single-line field reliably gets an action key on the on-screen keyboard; a
+            // multi-line one gets a line break there instead.
+            email_field.SetSingleLine(true);
+            email_field.ImeOptions = ImeAction.Send;
+
             email_field.AfterTextChanged += OnEmailTextFieldChanged;
+            email_field.EditorAction += OnEmailEditorAction;
 
             return view_flipper;
 		}
 
         protected override void DestroyView()
         {
-            // Detaches the handler before the field reference is dropped, so the widget no longer
+            // Detaches the handlers before the field reference is dropped, so the widget no longer
             // calls back into this fragment.
             email_field.AfterTextChanged -= OnEmailTextFieldChanged;
+            email_field.EditorAction -= OnEmailEditorAction;
 
             email_field = null;
 
@@ -79,6 +87,70 @@
             }
         }
 
+        #region Keyboard Submission
+
+        protected void OnEmailEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (IsEnterKey(e.Event))
+            {
+                // An Enter key reports its press, any repeats and its release. All of them are
+                // consumed so that none moves the focus, but only the first press submits.
+                e.Handled = true;
+                if (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+                {
+                    PressSubmitButton();
+                }
+            }
+            else if (e.ActionId == ImeAction.Send)
+            {
+                // The on-screen send key arrives once and without a key event.
+                e.Handled = true;
+                PressSubmitButton();
+            }
+            else
+            {
+                // Handled starts out true, so other actions keep their usual effect only if it
+                // is cleared here.
+                e.Handled = false;
+            }
+        }
+
+        private static bool IsEnterKey(KeyEvent key_event)
+        {
+            return key_event != null
+                && (key_event.KeyCode == Keycode.Enter || key_event.KeyCode == Keycode.NumpadEnter);
+        }
+
+        private void PressSubmitButton()
+        {
+            // PerformClick raises Click even on a disabled or hidden button, so both are ruled
+            // out first.
+            if (!submit_button.Enabled || view_flipper.DisplayedChild != (int)FlipperChildren.EnterEmail)
+            {
+                return;
+            }
+
+            submit_button.PerformClick();
+        }
+
+        private InputMethodManager GetInputMethodManager()
+        {
+            return (InputMethodManager)email_field.Context.GetSystemService(Context.InputMethodService);
+        }
+
+        private void ShowKeyboard()
+        {
+            // Implicit lets the system decline, for example when a physical keyboard is in use.
+            GetInputMethodManager().ShowSoftInput(email_field, ShowFlags.Implicit);
+        }
+
+        private void HideKeyboard()
+        {
+            GetInputMethodManager().HideSoftInputFromWindow(email_field.WindowToken, 0);
+        }
+
+        #endregion
+
         #region IInvalidRegionView Members
 
         public event EventHandler SubmitEmailVerificationActivated
@@ -91,18 +163,23 @@
 
         public void OnVerificationStarted()
         {
+            // The keyboard goes first: once the page is switched the field may have lost focus,
+            // and the request to hide would then be ignored.
+            HideKeyboard();
             view_flipper.DisplayedChild = (int)FlipperChildren.Loading;
         }
 
         public void OnVerificationFinished(Boolean success)
         {
             // Both outcomes return to the entry page; only a failure also puts an error on the
-            // field.
+            // field, focuses it and offers the keyboard, so the address can be corrected at once.
             if (!success)
             {
                 view_flipper.DisplayedChild = (int)FlipperChildren.EnterEmail;
                 String error = Vernacular.Catalog.GetString("There was a problem with the email submission. Please try again.");
+                email_field.RequestFocusFromTouch();
                 email_field.SetError(error, null);
+                ShowKeyboard();
             }
             else
             {
